Startup fails in ways that are hard to diagnose or recover from. If the server sends an empty master database, it is written over master.db and its version is stored anyway. If an existing master.db cannot be loaded, it stays in place, so every later start probably fails the same way. During login, an unknown person, a missing civilization or an unexpected enum name from the server only shows up as a null reference or a bare "value was not found" error. Server and master-data problems should fail with messages that name the value at fault, and a broken master file should be fetched again on the next start.

PrepareMasterData compares the device's stored master version with the server's and checks that the file exists. If either test fails, it clears the SQLite pools, writes whatever GetMasterDatabase returns straight onto LoadDB.FilePath and records the new version. It then opens the file and calls G.LoadMasters.

There are two weak spots in this. First, the downloaded bytes are never checked. A zero-length array still replaces master.db, and the version is still recorded. From then on the version test passes and the file exists, so the broken file is never downloaded again. Second, the write goes directly onto the live path. If the write fails partway, master.db is left truncated. The version is not stored in that case, so the next start does download again, but meanwhile the good file is gone.

I check the bytes before anything touches the disk. An empty or null array throws an InvalidDataException that names the version. The file and the stored version stay exactly as they were. Only after that check do I clear the pools and write the bytes to a sibling path with a ".download" suffix. Then I delete the old file and move the new one into place. A failed write now leaves the previous master.db intact.

The loading step needs its own handling. If LoadMasters throws, which it probably does for a file that is not a usable database, the bad file currently stays where it is. I wrap the using block in a catch. The catch clears the pools again so no pooled connection holds the file, deletes master.db, and throws an InvalidDataException that names the version and carries the original exception as its inner exception.

I delete the file rather than resetting DeviceInfo's version, because the existing condition already covers a missing file. On the next call, the !File.Exists test forces a fresh download without touching the stored version. Loading still fails on this call, so callers see an exception as they do today. The difference is the exception type, which is now InvalidDataException with the loader's exception inside it. Callers that catch a specific loader exception will see that change.

Login has a different kind of problem. It assumes every server value fits the client. A null person from Server.Login leads to a NullReferenceException on person.CivilizationId. A civilization id that the loaded master lacks is passed straight to new Civilization. GetCivilizationMaster probably returns null in that case, and the failure then surfaces somewhere later.

I add two checks before the civilization is built. The first throws if there is no person and names DeviceInfo's PersonId. The second throws if the master lookup returns null and names the person id, the civilization id and the stored master version. Anyone reading the message can then tell at once whether the master is stale or the server is at fault. The null comparison assumes the master type is a reference type, which it very probably is, since the file otherwise only casts it to ICivilization. The summary comment on Login now says it throws InvalidDataException.

The two Enum.Parse calls are the other gap. An unknown name produces ArgumentException with "Requested value 'X' was not found." That message gives neither the field nor the accepted names, and a null produces ArgumentNullException. I add a private generic helper. It still calls Enum.Parse, so every string accepted today, numeric ones included, parses to the same value. It catches ArgumentException (which covers the null case) and OverflowException with an exception filter. It rethrows an InvalidDataException that names the field, quotes the value and lists Enum.GetNames of the type. I chose this over Enum.IsDefined or TryParse because those accept a different set of inputs, and behaviour for valid data must stay the same.

Two examples show the difference. If person.TechnologyTutorialProgress is "Finished" and that is not a member, today the call throws ArgumentException "Requested value 'Finished' was not found." Afterwards it throws InvalidDataException "The server sent an unknown technology tutorial progress 'Finished'; expected one of: …", followed by the real names. For the linked services, "google_play" still maps to DataLinkServiceType.google_play, so IsPersonDataLinked answers exactly as before. If the server sends zero bytes for version 12, today master.db becomes empty and MasterVersion becomes 12. Afterwards the exception reads "The server sent an empty master database for version 12." and neither the file nor the version changes.

Tests should pin down several things. An empty download must leave the previous master.db and MasterVersion untouched. A corrupt master.db must be deleted after the failed load, so that the next PrepareMasterData call downloads again. An unknown tutorial progress or linked-service name must raise InvalidDataException whose message contains the value. Known names, such as google_play, must keep producing the same LinkedServices and IsPersonDataLinked result as now.

@@ -40,14 +40,36 @@
 		int version = this.Server.MasterVersion;
 		if (DeviceInfo.Instance.MasterVersion != version || !File.Exists(LoadDB.FilePath))
 		{
+			byte[] database = this.Server.GetMasterDatabase();
+			if (database == null || database.Length == 0)
+			{
+				throw new InvalidDataException(string.Format("The server sent an empty master database for version {0}.", version));
+			}
 			// Pooled connections would still read a replaced file.
 			Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
-			File.WriteAllBytes(LoadDB.FilePath, this.Server.GetMasterDatabase());
+			// Write beside the old file first so a failed write never leaves a truncated master.db behind.
+			string downloadPath = LoadDB.FilePath + ".download";
+			File.WriteAllBytes(downloadPath, database);
+			if (File.Exists(LoadDB.FilePath))
+			{
+				File.Delete(LoadDB.FilePath);
+			}
+			File.Move(downloadPath, LoadDB.FilePath);
 			DeviceInfo.Instance.MasterVersion = version;
 		}
-		using (var conn = new SqliteConnection(LoadDB.FilePath))
-		{
-			G.LoadMasters(conn);
+		try
+		{
+			using (var conn = new SqliteConnection(LoadDB.FilePath))
+			{
+				G.LoadMasters(conn);
+			}
+		}
+		catch (Exception e)
+		{
+			// A missing file makes the next start download the master again.
+			Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
+			File.Delete(LoadDB.FilePath);
+			throw new InvalidDataException(string.Format("The master database for version {0} could not be loaded; it is deleted so the next start downloads it again.", version), e);
 		}
 		callback();
 	}
@@ -65,11 +87,23 @@
 		});
 	}
 
-	/// <summary>Logs the saved person in and fills the player's services with the state the server keeps.</summary>
+	/// <summary>
+	/// Logs the saved person in and fills the player's services with the state the server keeps.
+	/// Throws InvalidDataException when the server's state does not match the master data or the client's enums.
+	/// </summary>
 	public void Login(Action callback, bool isStartup)
 	{
 		GameServer.Person person = this.Server.Login(DeviceInfo.Instance.PersonId);
-		G.playerCivilization.CurrentCivilization = new Civilization(G.technologyMRepos.GetCivilizationMaster(person.CivilizationId), person.Age);
+		if (person == null)
+		{
+			throw new InvalidDataException(string.Format("The server returned no person for id {0}.", DeviceInfo.Instance.PersonId));
+		}
+		var civilizationMaster = G.technologyMRepos.GetCivilizationMaster(person.CivilizationId);
+		if (civilizationMaster == null)
+		{
+			throw new InvalidDataException(string.Format("Person {0} is in civilization {1}, which master version {2} does not contain.", DeviceInfo.Instance.PersonId, person.CivilizationId, DeviceInfo.Instance.MasterVersion));
+		}
+		G.playerCivilization.CurrentCivilization = new Civilization(civilizationMaster, person.Age);
 		G.playerCivilization.MaxAge = person.MaxAge;
 		G.playerService.IsTutorialClear = person.IsTutorialClear;
 		G.playerService.TotalCivilizationPoint = person.CivilizationPoint;
@@ -79,8 +113,8 @@
 		{
 			G.campaignService.ClearedDifficulties[cleared.Key] = cleared.Value;
 		}
-		G.personDataService.TechnologyTutorialProgress = (TechnologyTutorialProgress)Enum.Parse(typeof(TechnologyTutorialProgress), person.TechnologyTutorialProgress);
-		this.D.DataLinkService.LinkedServices = person.LinkedServices.Select(s => (DataLinkServiceType)Enum.Parse(typeof(DataLinkServiceType), s)).ToList();
+		G.personDataService.TechnologyTutorialProgress = ParseServerEnum<TechnologyTutorialProgress>(person.TechnologyTutorialProgress, "technology tutorial progress");
+		this.D.DataLinkService.LinkedServices = person.LinkedServices.Select(s => ParseServerEnum<DataLinkServiceType>(s, "linked service")).ToList();
 		callback();
 	}
 
@@ -101,6 +135,19 @@
 	{
 		this.soundBankNames = null;
 	}
+
+	/// <summary>Parses an enum name the server sent, naming the field and the accepted values when it is unknown.</summary>
+	private static T ParseServerEnum<T>(string value, string field) where T : struct
+	{
+		try
+		{
+			return (T)Enum.Parse(typeof(T), value);
+		}
+		catch (Exception e) when (e is ArgumentException || e is OverflowException)
+		{
+			throw new InvalidDataException(string.Format("The server sent an unknown {0} '{1}'; expected one of: {2}.", field, value, string.Join(", ", Enum.GetNames(typeof(T)))), e);
+		}
+	}
 }
 
 public class ModelServices
